Setup entries for products and for stock can only be registered together, so a panel concerned with stock alone must also offer product setup such as Product Dimensions. Let a panel register either set by itself, while panels using the standard set keep the same entries in the same order.

Standard is a single method that registers everything in one run. It starts with Product Dimensions, and further down the Treatment Types entry is followed directly by Stock Areas. A host has no way to stop at that boundary or to start from it. StockForecastPanel and StockMovementPanel both call Standard(host), as ProductsPanel does, so a stock panel takes the product entries whether or not they suit it.

The list already falls into two runs, product-related entries first and stock entries after, so I want to give each run its own public method and let Standard call one and then the other. Boolean parameters on Standard would also work, but a call with two bare flags reads poorly, allows a pointless call that registers nothing, and changes the signature that existing panels compile against. Two named methods avoid all of that and keep each registration written once.

The order is the main thing to protect. Treatment Types is the last entry before Stock Areas, so it belongs with the product run; moving it would reorder the setup entries for every current caller. The permission check is part of each CreateSetupActionIfCanView call, so it travels with the entry, and I repeat the security reminder at the top of the stock run because someone may add entries there without reading the product half. A host should use Standard or the separate methods, not both, since the entries would then be registered twice.

Take a host whose user may view both ProductDimensionUnit and StockArea. Today Standard(host) registers Product Dimensions and later Stock Areas, and it still does so afterwards. With StockEntries(host) the same host gets Stock Areas with no Product Dimensions, and with ProductEntries(host) the reverse. A test with a recording host should pin down that Standard yields exactly the product sequence followed by the stock sequence, and that neither half contains an entry from the other.

@@ -16,7 +16,17 @@
 
 public static class ProductSetupActions
 {
+    /// <summary>Registers the product entries followed by the stock entries.</summary>
     public static void Standard(IPanelHost host)
+    {
+        ProductEntries(host);
+        StockEntries(host);
+    }
+
+    /// <summary>
+    /// Registers only the product entries, including treatment types. Already part of Standard.
+    /// </summary>
+    public static void ProductEntries(IPanelHost host)
     {
         //Always check security
         host.CreateSetupActionIfCanView<ProductDimensionUnit>("Product Dimensions", Lucide.calendar_cog,
@@ -48,7 +58,14 @@
                 MasterList list = new MasterList(typeof(TreatmentType));
                 list.ShowDialog();
             });
+    }
 
+    /// <summary>
+    /// Registers only the stock entries. Already part of Standard.
+    /// </summary>
+    public static void StockEntries(IPanelHost host)
+    {
+        //Always check security
         host.CreateSetupActionIfCanView<StockArea>("Stock Areas", Lucide.paint_bucket, 
             (action) =>
             {
